The page builds its whole menu start-up script as one unbroken line. Every declaration and call runs straight into the next, right after the opening script tag. With a handful of items and subitems, that line in the page source is very long and almost impossible to read. It is hard to see which item a subitem belongs to, or to spot a bad statement.

The emitted script should instead read like the menu it builds. Each statement should sit on its own line. Each item's block should be set apart and labelled with the item's text, and its subitems should be indented under it. The menu itself must behave exactly as it does now.

Today `Page_Load` builds `outputScript` by plain concatenation. The first statement declares `_MM` as a new `DHTML.ME_MainMenu`. Then, for every item, it appends a declaration of `_I{i}` followed by an `AddItem` call. For every subitem it appends a declaration of `_I{i}_{j}` followed by an `AddSubitem` call. Last comes the `Show` call. None of these pieces carries a line break, and the whole string goes straight after `<script type='text/javascript'>` in the `RegisterStartupScript` call.

Take itemCount = 1 and subitemCount = 1. The script element holds a single line: `var _MM = new …('_MM');var _I0 = new …('_I0', 'Item 1', …);_MM.AddItem(_I0);var _I0_0 = new …('_I0_0', 'Subitem 1,1', …);_I0.AddSubitem(_I0_0);_MM.Show(…);`. The real output uses the `DHTML` member values where I have written dots. With more items the line grows by two statements per item plus two per subitem, and nothing shows where one item's block ends.

The cause is simply that the generation code treats the script as opaque text. It never thinks about how it looks in the page source. Yet the page exists to show off the menu script, so that source is exactly what someone reading it wants to inspect.

I want every statement to end with a line break. Subitem statements should be indented one tab under their item. Each item block should be preceded by a blank line and a one-line JavaScript comment holding the item's label. The `Show` call should also be set apart by a blank line, and the opening script tag should be followed by a break so the first statement starts on its own line.

The simplest-looking option is to tack `"\n"` onto each of the string literals that already close the statements. That would scatter the break character and the tab over a half-dozen long lines. It would also make it easy to miss one. A missed break matters more once comments are in play: a `//` comment is only safe if a line break follows it. Without one, the next statement would silently become part of the comment and the menu would break.

So I add one small private static helper, `ScriptLine`, next to the page's other private members. It takes a statement and an indent depth, and returns the tabs, the statement and a line break. Every piece of script then goes through it, and the label comment cannot lose its terminating break. Calling it with an empty statement and depth 0 yields a bare line break, which serves for the blank separator lines and for the break after the opening tag. I considered `Environment.NewLine`, but a plain `"\n"` is all that script text needs. It also keeps the output identical whichever server renders it.

The label comment reuses `itemText`, which is already computed before the declaration, so the comment for i = 2 reads `// Item 3`. That matches the one-based label the existing comment describes. The script names stay zero-based, so i = 2 still declares `_I2`. Neither the names, the labels, the class names nor the order of statements change. Only whitespace and comment lines are interleaved, so the browser runs exactly the same sequence of calls as before.

With the same input of one item and one subitem, the script element now contains these lines in order: a break after the tag, the `_MM` declaration, a blank line, `// Item 1`, the `_I0` declaration, `_MM.AddItem(_I0);`, then a tab before the `_I0_0` declaration and a tab before `_I0.AddSubitem(_I0_0);`, another blank line, and the `Show` call. For itemCount = 0 the loop is still skipped, and the output is just the `_MM` declaration, a blank line and the `Show` call. That is still the empty main menu the existing comment about zero or negative counts describes, so that comment stays true. A non-numeric count still throws from `Convert.ToInt32` before any script is built, since that code is untouched.

Beyond the helper and the statement lines, a few comments need adjusting. "Build output string" becomes a note that the script is built one statement per line. The comments above the `Show` call and the `RegisterStartupScript` call mention the separator and the break after the tag. The remark that an item variable must be declared before it is added still holds, and I keep it next to the `AddItem` line. The registration key `scr1` and the script tag attributes stay as they are, because other code may probably check whether that key is registered.

A test of the rendered page should pin down four things. First, the script element contains one statement per line. Second, every `//` line is followed by a line break. Third, subitem lines begin with exactly one tab. Fourth, the sequence of non-blank, non-comment lines equals the statement sequence the old single line produced, for inputs such as 0/0, 1/1 and 3/2. That last check is what guarantees the menu itself behaves the same.

@@ -31,6 +31,16 @@
 		#endregion
 
 		/// <summary>
+		/// Formats one statement of the start-up script as a line of its own, indented by the
+		/// given number of tabs, so the generated page source reads like the menu it builds.
+		/// An empty statement with no indent gives a bare line break.
+		/// </summary>
+		private static string ScriptLine(string statement, int indent)
+		{
+			return new string('\t', indent) + statement + "\n";
+		}
+
+		/// <summary>
 		/// A missing count parameter converts to 0, and a non-numeric one throws FormatException.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -39,12 +49,12 @@
 			int itemCount = Convert.ToInt32(Request.QueryString[DHTML.itemCount]);
 			int subitemCount = Convert.ToInt32(Request.QueryString[DHTML.subitemCount]);
 			
-			// Build output string
+			// Build output script, one statement per line
 			string outputScript = "";
 
 			// Create main menu object
 			string objMainMenu	= "_MM";
-			outputScript		+= "var " + objMainMenu + " = new " + DHTML.ME_MainMenu + "('" + objMainMenu + "');";
+			outputScript		+= ScriptLine("var " + objMainMenu + " = new " + DHTML.ME_MainMenu + "('" + objMainMenu + "');", 0);
 
 			// Zero or negative counts skip this loop, so only an empty main menu is shown. Script
 			// names are zero-based and labels one-based: i = 2 gives "_I2" and "Item 3".
@@ -56,11 +66,17 @@
 				string	className	= DHTML.mainMenuItem;
 				string	overName	= DHTML.mainMenuItemMouseOver;
 				
+				// Set each item block apart with a blank line and a comment naming the item, such
+				// as "// Item 3". ScriptLine ends the comment with a line break, so it never swallows
+				// the statements after it.
+				outputScript += ScriptLine("", 0);
+				outputScript += ScriptLine("// " + itemText, 0);
+
 				// Append the item
-				outputScript += "var " + itemObj + " = new " + DHTML.ME_MenuItem + "('" + itemObj + "', '" + itemText + "', '" + className + "', '" + overName + "', '');";
+				outputScript += ScriptLine("var " + itemObj + " = new " + DHTML.ME_MenuItem + "('" + itemObj + "', '" + itemText + "', '" + className + "', '" + overName + "', '');", 0);
 				// The item variable must be declared before it is added, because the subitems
 				// below attach to it by that name.
-				outputScript += objMainMenu + "." + DHTML.AddItem + "(" + itemObj + ");";
+				outputScript += ScriptLine(objMainMenu + "." + DHTML.AddItem + "(" + itemObj + ");", 0);
 
 				for (int j = 0; j < subitemCount; j++)
 				{
@@ -72,18 +88,21 @@
 					string	overName1	= DHTML.mainMenuItemMouseOver;
 				
 					// Append the item
-					outputScript += "var " + subitemObj + " = new " + DHTML.ME_MenuItem + "('" + subitemObj + "', '" + itemText1 + "', '" + className1 + "', '" + overName1 + "', '');";
+					// Subitem statements are indented one tab under their item's block
+					outputScript += ScriptLine("var " + subitemObj + " = new " + DHTML.ME_MenuItem + "('" + subitemObj + "', '" + itemText1 + "', '" + className1 + "', '" + overName1 + "', '');", 1);
 					// Each subitem name joins both indexes, such as "_I1_0", so names stay unique
 					// across items.
-					outputScript += itemObj + "." + DHTML.AddSubitem + "(" + subitemObj + ");";
+					outputScript += ScriptLine(itemObj + "." + DHTML.AddSubitem + "(" + subitemObj + ");", 1);
 				}
 			}//for
 
-			// Show the main menu
-			outputScript += objMainMenu + "." + DHTML.Show + "(document.getElementById('" + DHTML.mainMenuContainerID + "'));";
+			// Show the main menu, set apart from the item blocks by a blank line
+			outputScript += ScriptLine("", 0);
+			outputScript += ScriptLine(objMainMenu + "." + DHTML.Show + "(document.getElementById('" + DHTML.mainMenuContainerID + "'));", 0);
 
-			// Register the start-up script
-			RegisterStartupScript("scr1", "<script type='text/javascript'>" + outputScript + "</script>");
+			// Register the start-up script. A line break follows the opening tag, so the first
+			// statement starts on a line of its own.
+			RegisterStartupScript("scr1", "<script type='text/javascript'>" + ScriptLine("", 0) + outputScript + "</script>");
 		}
 	}
 }
